The code that lays out the report chapter tree is hard to read against the tree it produces. A chapter with sub-items, a chapter without any, and a root are each written in a different way, and the chapter's own name sits inside a nested call. Someone adding or moving a chapter can easily hang it at the wrong level.

Please rework the outline so that every root and chapter is stated the same way, name first and then what lies below it. The resulting tree must stay exactly as it is: same nodes, levels and order.

The constructor describes a fixed outline, but the shape of the code does not follow the shape of the outline. For a chapter with sub-items it writes AddLeaves(settings.AddLeafChild(eReportSettings.SettingsInfo), ...), so the inner call creates the chapter and the outer call fills it. A reader has to work from the inside out and know that AddLeafChild returns the node it adds. The file's header comment spends two sentences explaining that trick, which tells me that the calls do not explain themselves.

There are also several spellings for the same idea. SettingsKinematics and CommandsUser have no sub-items, so they use a bare AddLeafChild. The Settings and Commands roots are created through AddRootNode(new guiReportNodeLeaf(...)) and kept in a local, while the Parameters root is created inside the argument list of AddLeaves. Giving SettingsKinematics its first sub-item today means rewriting its line into the nested form, and a slip there puts the new node beside the chapter instead of below it. That compiles without complaint, because every argument is an eReportSettings value.

I want one form: the entry first, then the settings one level below it. Two small private helpers are enough. AddChapter takes the parent, the chapter and any number of settings, and does the nested call in a single place. AddRootChapter takes the root's setting and any number of direct children, wraps the setting in guiReportNodeLeaf, and returns the root so that further chapters can hang from it. Both pass their list on to AddLeaves, which already adds settings as direct children in argument order and adds nothing for an empty list.

I consider describing the outline as a nested data structure walked by a loop. It would need a new type to hold an entry and its children, plus a recursive builder, all for a tree with three roots and at most two levels below each. The calls already read like an outline once the nesting is gone, so a table would add machinery without making the chapters clearer. Splitting the constructor into one method per root is another option, but it would leave the inside-out calls as they are, and those are the actual difficulty.

Tracing one chapter confirms that the result holds. For SettingsEnvironment, the present line adds that node to settings, then adds SettingsEnvironmentConfiguration and SettingsEnvironmentInitialisation below it. With AddChapter(settings, eReportSettings.SettingsEnvironment, ...) the helper calls AddLeafChild on the same parent with the same setting, then passes the same two values to AddLeaves. For SettingsKinematics, the present code makes one AddLeafChild call and ignores the returned node. The new call makes that same call and then hands AddLeaves an empty array, so the chapter still has no children.

The Commands root needs the most care, since order matters there. Today the root is created, nine groups from CommandsControllerSwitches to CommandsSplitting are added, then CommandsUser, then CommandsState with its three children, then CommandsAdvanced and CommandsPreview. Passing the nine groups straight to AddRootChapter still creates the root before any of them and finishes them before CommandsUser is reached. Parameters works the same way: its nine items become direct children of the root, and the returned node is simply not needed.

One call must keep its present form. CommandsAdvanced and CommandsPreview are siblings under commands, so AddLeaves(commands, ...) is right for them. Turning it into AddChapter would make CommandsPreview a child of CommandsAdvanced. The distinction becomes the rule to remember: AddLeaves puts everything side by side, while the chapter helpers put the first setting one level above the rest. I state that in the header comment, because it replaces the explanation of wrapped calls, and I reword the comments beside SettingsKinematics and Parameters, which describe the old calls.

Nothing changes for callers. The report dialog constructs guiReportExplorer with the application's option file, and the constructor's signature is left alone. Both helpers are private. AddChapter can be static like AddLeaves because it only works through the parent it is given, whereas AddRootChapter must be an instance method since it calls AddRootNode. Typing its result as guiChbTreeNodeBase<eReportSettings, uilReportContextItem> is safe, as the present locals already accept what AddRootNode returns under that type.

A test should walk the finished tree depth first and compare each node's setting and level with a written-out list. The telling points are SettingsKinematics with no children between SettingsProgram and SettingsFormat, CommandsState with exactly three children, CommandsAdvanced and CommandsPreview as the last two direct children of Commands, and nine direct children under Parameters. Reading the nodes probably goes through whatever the base explorer exposes, which still has to be checked. Such a test should pass equally before and after the rework, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed check-box tree of report chapters under three roots, Settings, Commands and
- * Parameters, then expands it fully. Nodes appear in the order they are added here. AddLeafChild
- * returns the node it adds, so wrapping that call in AddLeaves hangs the listed settings one level
- * below the new node. Calling AddLeafChild on its own adds an entry with no children.
+ * Parameters, then expands it fully. Nodes appear in the order they are added here. AddRootChapter
+ * and AddChapter name an entry first and then the settings that hang one level below it; with none
+ * listed, the entry has no children. AddLeaves adds its settings side by side below a given node.
  */
 using Veltelio.Postprocessor.Dom.Optfile;
 using Veltelio.Postprocessor.Dom.UILogic;
@@ -22,38 +22,36 @@
         {
             // The Settings root gets five chapters. Each has its own sub-items except
             // SettingsKinematics, which stays a single entry.
-            guiChbTreeNodeBase<eReportSettings, uilReportContextItem> settings = AddRootNode(new guiReportNodeLeaf(eReportSettings.Settings));
-            AddLeaves(settings.AddLeafChild(eReportSettings.SettingsInfo),
+            guiChbTreeNodeBase<eReportSettings, uilReportContextItem> settings = AddRootChapter(eReportSettings.Settings);
+            AddChapter(settings, eReportSettings.SettingsInfo,
                 eReportSettings.SettingsInfoGeneral, eReportSettings.SettingsInfoRevisions);
-            AddLeaves(settings.AddLeafChild(eReportSettings.SettingsEnvironment),
+            AddChapter(settings, eReportSettings.SettingsEnvironment,
                 eReportSettings.SettingsEnvironmentConfiguration, eReportSettings.SettingsEnvironmentInitialisation);
-            AddLeaves(settings.AddLeafChild(eReportSettings.SettingsProgram),
+            AddChapter(settings, eReportSettings.SettingsProgram,
                 eReportSettings.SettingsProgramGeneral, eReportSettings.SettingsProgramFeedrates,
                 eReportSettings.SettingsProgramArcsAndSplines, eReportSettings.SettingsProgramDrilling,
                 eReportSettings.SettingsProgramACC, eReportSettings.SettingsProgramJoinUp,
                 eReportSettings.SettingsProgramMultiaxis, eReportSettings.generalProgramErrorResponse);
-            // Added without AddLeaves, so kinematics has no sub-items.
-            settings.AddLeafChild(eReportSettings.SettingsKinematics);
-            AddLeaves(settings.AddLeafChild(eReportSettings.SettingsFormat),
+            // Nothing is listed after the chapter, so kinematics has no sub-items.
+            AddChapter(settings, eReportSettings.SettingsKinematics);
+            AddChapter(settings, eReportSettings.SettingsFormat,
                 eReportSettings.SettingsFormatGeneral, eReportSettings.SettingsFormatBlocks,
                 eReportSettings.SettingsFormatNcComments, eReportSettings.SettingsFormatSubstitutions);
 
-            guiChbTreeNodeBase<eReportSettings, uilReportContextItem> commands = AddRootNode(new guiReportNodeLeaf(eReportSettings.Commands));
             // The command groups sit directly under Commands. User and State follow, with State
             // getting its own three children, and Advanced and Preview are appended last at the
             // same level.
-            AddLeaves(commands,
+            guiChbTreeNodeBase<eReportSettings, uilReportContextItem> commands = AddRootChapter(eReportSettings.Commands,
                 eReportSettings.CommandsControllerSwitches, eReportSettings.CommandsMove, eReportSettings.CommandsTool,
                 eReportSettings.CommandsDrilling, eReportSettings.CommandsProbing, eReportSettings.CommandsArc,
                 eReportSettings.CommandsSpline, eReportSettings.CommandsMisc, eReportSettings.CommandsSplitting);
-            commands.AddLeafChild(eReportSettings.CommandsUser);
-            AddLeaves(commands.AddLeafChild(eReportSettings.CommandsState),
+            AddChapter(commands, eReportSettings.CommandsUser);
+            AddChapter(commands, eReportSettings.CommandsState,
                 eReportSettings.CommandsActive, eReportSettings.CommandsInactive, eReportSettings.CommandsDisallowed);
             AddLeaves(commands, eReportSettings.CommandsAdvanced, eReportSettings.CommandsPreview);
 
-            // The new Parameters root is passed straight into AddLeaves, so its nine items become
-            // its direct children.
-            AddLeaves(AddRootNode(new guiReportNodeLeaf(eReportSettings.Parameters)),
+            // Parameters has no further levels; its nine items are direct children of the root.
+            AddRootChapter(eReportSettings.Parameters,
                 eReportSettings.ParametersStandard, eReportSettings.ParametersUser, eReportSettings.ParametersUDP,
                 eReportSettings.ParametersMP, eReportSettings.ParameterType, eReportSettings.ParameterUnits,
                 eReportSettings.ParameterPrefix, eReportSettings.ParameterPostfix, eReportSettings.GroupStates);
@@ -63,6 +61,26 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Adds a_root as a root node with a_settings as its direct children, and returns the root
+        /// so that further chapters can be added below it.
+        /// </summary>
+        private guiChbTreeNodeBase<eReportSettings, uilReportContextItem> AddRootChapter(eReportSettings a_root, params eReportSettings[] a_settings)
+        {
+            guiChbTreeNodeBase<eReportSettings, uilReportContextItem> root = AddRootNode(new guiReportNodeLeaf(a_root));
+            AddLeaves(root, a_settings);
+            return root;
+        }
+
+        /// <summary>
+        /// Adds a_chapter as a child of a_parent, with a_settings one level below the chapter; with
+        /// no settings, the chapter stays a single entry.
+        /// </summary>
+        private static void AddChapter(guiChbTreeNodeBase<eReportSettings, uilReportContextItem> a_parent, eReportSettings a_chapter, params eReportSettings[] a_settings)
+        {
+            AddLeaves(a_parent.AddLeafChild(a_chapter), a_settings);
+        }
 
         /// <summary>
         /// Adds each setting as a direct child of a_parent, in argument order; with no settings, it
